Building the main database model is all or nothing: one call registers all nine table groups, and the methods that configure the single groups are private. A context that needs only mail and certificates, or only one authority's tables, still carries every other mapping and has no way to decline it. Let a caller say which table groups it wants, in any combination, and register only those, in the same relative order as today. Callers that state no choice must keep getting the complete model without touching their code. Comments describing the call chain should stay accurate.

BuildMainDbModel is one unconditional chain today. It takes the ModelBuilder that EF Core supplies and calls AppendCommonTable, then the Fss, Fns, Rpn, Rosstat, Pfr, NewFss, NewFssRequirements and SocFund methods, nine in all. The method has no parameter besides the builder, so there is nowhere to express a preference. AppendCommonTable is private, and its siblings probably are too, so a context outside this class cannot assemble its own subset either.

The cost falls on narrow contexts. A small tool that reads certificates gets entity types for every authority's forms, and EF Core has to build and validate all of them before the first query. A mapping mistake in a group the tool never touches can also stop its model from building. Neither is a bug in a mapping; the gap is that the entry point offers no choice.

The choice is a set, not a single value, because a context may well want the shared tables plus one authority. A flags enum fits that: MainDbTableGroups gets one bit per Append method, a None value of zero, and an All value that combines the nine. I name the members after the Append methods, so it is obvious which value switches which method, and I keep them in the order of the present chain.

Two alternatives suggest themselves. Making the Append methods public would let callers chain what they like, but it would hand each caller the ordering, and the existing summary says that a later group's setting of the same facet wins, so order matters. Nine boolean parameters would keep the order inside but read badly at the call site and grow with every new group. With the enum, the order stays in one place and the call reads as a list of names.

Existing callers must not notice anything. I therefore keep the one-argument method with its exact signature and let it delegate to a new overload with MainDbTableGroups.All. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. Two overloads avoid that, and the full list still exists only once, in the new method.

Take the plain call, modelBuilder.BuildMainDbModel(). Under the present lines it runs nine Append methods, from AppendCommonTable to AppendSocFundTables. Under the new lines it passes All, whose nine bits add up to 511, every HasFlag test succeeds, and the same nine methods run in the same sequence. The result should be the same model.

Now take a context that wants the shared tables and the Pfr ones. Today that wish cannot be stated, and nine groups are registered whatever the context needs. With the new overload it passes Common combined with Pfr, which is 1 plus 32, so 33. The first test passes and AppendCommonTable runs, the tests for Fss, Fns, Rpn and Rosstat fail, AppendPfrTable runs, and the last three are skipped. Writing the two names the other way round gives the same 33, so the caller cannot disturb the order by accident.

The body becomes a run of if statements on the original builder instead of a fluent chain. That makes one assumption explicit: each Append method must configure the builder it is given and not hand back a different one. The comments being replaced say the builder is passed along and returned, and AppendCommonTable does return its own argument, so this holds here; the other eight probably follow the same pattern, which is worth a quick check. I leave the return value of AppendCommonTable in place so that calls can still be chained, but its two comments explain the return by the chain, which BuildMainDbModel will no longer use, so they need new wording, as does the header comment.

Leaving a group out has consequences that belong in the overload's summary. If a context exposes a DbSet for an entity whose group is not chosen, EF Core still discovers the type and maps it by convention, with default table and column names instead of ours, or fails if it finds no key. I do not try to call Ignore for skipped groups: this method does not know which entities each group holds, and a type shared by two groups could then be dropped wrongly. The caller has to keep its sets and its choice in step.

Shared entities raise a related point. Where two groups configure the same entity, leaving out the later one means the earlier settings remain, so the narrower model can differ in those facets from the complete one. NewFss and NewFssRequirements look like the pair most likely to depend on each other, though that is a guess from the names and still has to be checked. I would sooner document this than build in hidden dependencies between flags.

EF Core also caches the model per context type by default. If one context class passed different groups from one instance to the next, the first model built would serve them all. The choice should therefore be fixed for a context type, and the summary says so. At the extremes, None registers nothing, and a bit outside the defined ones is simply not tested, so neither throws. A group introduced later needs its own bit, its own test and a place in All; forgetting the last would silently drop it from the default call, hence a comment on All.

Tests should pin three things. The one-argument call and the overload with All must yield the same set of entity types and table names. Common alone must still contain tables such as emails, boxs and certs, and must contain fewer entity types than the full model. None on a bare ModelBuilder must leave it without entity types. A further check that All equals the combination of every other defined value would catch a forgotten group early.

@@ -1,17 +1,41 @@
 /*
  * Maps the main database's entity classes onto Firebird-style tables for Entity Framework Core.
  * Each entity gets its table, its key and, per property, a column name, SQL type and length.
- * BuildMainDbModel is the public entry point: it passes one ModelBuilder through a chain of Append
- * methods, and each method configures a group of tables and returns the builder for the next call.
+ * BuildMainDbModel is the public entry point: it hands one ModelBuilder to a series of Append
+ * methods, and each method configures a group of tables. MainDbTableGroups names these groups, so
+ * a context can ask for some of them only; without a choice it gets them all.
  * The group defined here covers mail, boxes, documents and certificates. All of it only declares
  * metadata, so it has to run while EF Core builds the model, before any query touches these
  * entities.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Db.Interfaces.Entities.MainDb.Common;
 
 namespace Db.Common.ModelBuilders
 {
+    /// <summary>
+    /// Table groups of the main database that a context can ask for, in any combination. Each
+    /// single value stands for one Append method of <see cref="MainDbModelBuilder"/>.
+    /// </summary>
+    [Flags]
+    public enum MainDbTableGroups
+    {
+        None = 0,
+        /// <summary>Mail, boxes, documents, container states and certificates.</summary>
+        Common = 1 << 0,
+        Fss = 1 << 1,
+        Fns = 1 << 2,
+        Rpn = 1 << 3,
+        Rosstat = 1 << 4,
+        Pfr = 1 << 5,
+        NewFss = 1 << 6,
+        NewFssRequirements = 1 << 7,
+        SocFund = 1 << 8,
+        /// <summary>The complete model. A new group has to be listed here as well.</summary>
+        All = Common | Fss | Fns | Rpn | Rosstat | Pfr | NewFss | NewFssRequirements | SocFund
+    }
+
     public static partial class MainDbModelBuilder
     {
         /// <summary>
@@ -21,20 +45,41 @@
         /// </summary>
         public static void BuildMainDbModel(this ModelBuilder modelBuilder)
         {
-            modelBuilder
-                .AppendCommonTable()
-                .AppendFssTable()
-                .AppendFnsTable()
-                .AppendRpnTable()
-                .AppendRosstatTable()
-                .AppendPfrTable()
-                .AppendNewFssTable()
-                .AppendNewFssRequirementsTables()
-                .AppendSocFundTables();
+            modelBuilder.BuildMainDbModel(MainDbTableGroups.All);
         }
 
         /// <summary>
-        /// Configures the shared tables and returns the same builder so the chain can continue.
+        /// Registers only the chosen table groups. The order is always the one below, however the
+        /// caller combines the values. An entity of a group left out is still mapped by convention
+        /// if the context exposes a DbSet for it, and an entity shared by two groups keeps only the
+        /// settings of the chosen ones. EF Core caches the model per context type by default, so
+        /// one context type should always pass the same groups.
+        /// </summary>
+        public static void BuildMainDbModel(this ModelBuilder modelBuilder, MainDbTableGroups groups)
+        {
+            if (groups.HasFlag(MainDbTableGroups.Common))
+                modelBuilder.AppendCommonTable();
+            if (groups.HasFlag(MainDbTableGroups.Fss))
+                modelBuilder.AppendFssTable();
+            if (groups.HasFlag(MainDbTableGroups.Fns))
+                modelBuilder.AppendFnsTable();
+            if (groups.HasFlag(MainDbTableGroups.Rpn))
+                modelBuilder.AppendRpnTable();
+            if (groups.HasFlag(MainDbTableGroups.Rosstat))
+                modelBuilder.AppendRosstatTable();
+            if (groups.HasFlag(MainDbTableGroups.Pfr))
+                modelBuilder.AppendPfrTable();
+            if (groups.HasFlag(MainDbTableGroups.NewFss))
+                modelBuilder.AppendNewFssTable();
+            if (groups.HasFlag(MainDbTableGroups.NewFssRequirements))
+                modelBuilder.AppendNewFssRequirementsTables();
+            if (groups.HasFlag(MainDbTableGroups.SocFund))
+                modelBuilder.AppendSocFundTables();
+        }
+
+        /// <summary>
+        /// Configures the shared tables, the group chosen by MainDbTableGroups.Common, and returns
+        /// the same builder so that calls can be chained.
         /// Each string column states its length twice, once inside the type text sent to the
         /// database and once through HasMaxLength, which feeds EF Core's own metadata. The two
         /// numbers are kept equal, e.g. VARCHAR(64) and 64 for the email id.
@@ -160,7 +205,7 @@
                 table.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
             });
 
-            // Returning the builder is what lets the next Append call in the chain run on it.
+            // BuildMainDbModel does not use this value; it lets Append calls be chained.
             return modelBuilder;
         }
     }
